Cancelling a signup does not reliably cancel it. If the service has already answered, or the worker cannot be aborted, the outcome is still acted on after the user presses Cancel or goes back. An error alert pops up, or the user is taken on to the terms screen or the "all" route. A late result from a cancelled attempt can also close the wait dialog of a newer one. A cancelled attempt should stay silent and take the user nowhere. The restart after the service reports a deleted database must still happen.

Cancelling today rests entirely on Thread.Abort. Both the Cancel handler of the wait dialog and OnBackPressed call th.Abort() and then set th to null, with any exception swallowed. Nothing in the block that RunSignUp hands to InvokeOnMainThread asks whether the user has given up. It dismisses progressDialog, then goes either into the error branch or into the success branch, whatever has happened in the meantime.

That leaves two gaps. The first is timing: once the worker has passed its block to the main thread, aborting the worker no longer takes the block back, so a Cancel handled just before it changes nothing. The second is the order of the two statements. If Abort throws, the assignment after it never runs, th still points at the worker, and the empty catch hides the fact. The worker then carries on and delivers its result as if nobody had pressed anything.

Take a signup where ret comes back as "" and the user presses Cancel before the main thread reaches the block. Under the present lines th becomes null, yet the block sees ret equal to "" and enters the success branch, which leads on to the terms screen or the "all" route. Under the new lines the block compares th, now null, with the worker that produced the result, finds them different and skips that branch. With ret equal to "some message" the present code shows an alert on a screen where the user has already cancelled, or perhaps on one that is closing after a back press; the new code shows none.

The field th already says which attempt is current, so I use it as the marker instead of adding a flag. A plain boolean would need resetting on each new tap, and that reset would make an old worker look valid again. Comparing thread identity avoids this: if attempt one is cancelled and attempt two is started, th refers to the second worker, so the late block of the first still counts as cancelled. It therefore also leaves progressDialog alone, which by then belongs to the second attempt. I take Thread.CurrentThread on the worker, just before the hand-over, so RunSignUp keeps its signature.

For the marker to be trustworthy, both cancelling places have to clear th before they call Abort. I keep the thread in a local, set th to null and then abort the local. If Abort throws, the exception is swallowed as before, but the attempt is already marked as given up. The check itself has to be read before the dialog is dismissed. I do not know whether DismissWithClickedButtonIndex raises Clicked; if it does, the Cancel handler would clear th in the middle of the block and a perfectly good signup would look cancelled.

The restart is the one outcome I do not want to suppress. When databaseDeleted is true alongside an error, the app has probably lost its local data, and a cancelled dialog does not bring that back. So only the alert sits behind the new check, while the delayed restart stays on the same condition and the same 3000 millisecond delay. The user who cancelled simply sees the restart without a message first. The summary at the top of the file describes what RunSignUp does with a result, so it needs a sentence about this.

This does not undo work on the server. If the service has already created the account when Cancel is pressed, the account probably exists, and a second attempt with the same address may be refused. Solving that would need support from the service, so I leave it out; the aim here is only that the screen respects the user's decision.

A test should hold the main-thread block back, cancel, and then let it run, once with an empty ret and once with a message, expecting neither an alert nor navigation. A third case should set databaseDeleted and still expect the restart. A fourth should cancel one attempt, start another, release the first result and check that the second wait dialog stays up. An ordinary uncancelled signup must still dismiss the dialog and go on as it does now.

@@ -5,7 +5,8 @@
  * dialog whose Cancel button aborts the worker, and starts RunSignUp on a thread. RunSignUp calls
  * the account service and then, on the main thread, does one of four things: shows an error,
  * restarts the app when the service reports its database was deleted, opens the terms screen if
- * the new account has no EULA acceptance, or navigates to the "all" route.
+ * the new account has no EULA acceptance, or navigates to the "all" route. If the attempt was
+ * cancelled in the meantime, only the restart is still carried out.
  */
 using System;
 using System.Drawing;
@@ -131,16 +132,18 @@
                     progressDialog = new UIAlertView("", Translations.MSG("pleasewait"), null, Translations.MSG("Cancel"), null);
                     progressDialog.CanCancel = false;
                     progressDialog.Show(this);
-                    // Pressing Cancel aborts the worker thread and clears th; any exception from
-                    // Abort is swallowed.
+                    // Pressing Cancel clears th and aborts the worker thread; any exception from
+                    // Abort is swallowed. th is cleared first, so RunSignUp sees the attempt as
+                    // cancelled even if Abort fails or comes too late.
                     progressDialog.Clicked += delegate(object sender1, Android.Content.DialogClickEventArgs buttonArgs)
                     {
                         if (th != null)
                         {
                             try
                             {
-                                th.Abort();
+                                Thread running = th;
                                 th = null;
+                                running.Abort();
                             }
                             catch (System.Exception)
                             {
@@ -190,8 +193,10 @@
             {
                 try
                 {
-                    th.Abort();
+                    // Cleared before Abort for the same reason as in the Cancel handler.
+                    Thread running = th;
                     th = null;
+                    running.Abort();
                 }
                 catch (System.Exception)
                 {
@@ -265,23 +270,36 @@
                 BLService.login.VersionInfo = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
             }
 
+            Thread worker = Thread.CurrentThread;
+
             InvokeOnMainThread(new Action(() =>
             {
-                try
-                {
-
-                    // The dialog may already be gone, so a failure to dismiss it is ignored.
-                    progressDialog.DismissWithClickedButtonIndex(-1, true);
-                }
-                catch { };
+                // th no longer refers to this worker once the attempt was cancelled or replaced by
+                // a newer one. Read before the dialog is dismissed, in case that raises Clicked.
+                bool cancelled = th != worker;
+
+                // After a cancel, progressDialog may already belong to a newer attempt.
+                if (!cancelled)
+                {
+                    try
+                    {
+                        // The dialog may already be gone, so a failure to dismiss it is ignored.
+                        progressDialog.DismissWithClickedButtonIndex(-1, true);
+                    }
+                    catch { };
+                }
 
                 UIAlertView alert;
-                // Error path: the service's message is shown as it is.
+                // Error path: the service's message is shown as it is, unless the user cancelled.
                 if (ret != "")
                 {
-                    alert = new UIAlertView("", ret, null, "OK", null);
-                    alert.Show(this);
-
+                    if (!cancelled)
+                    {
+                        alert = new UIAlertView("", ret, null, "OK", null);
+                        alert.Show(this);
+                    }
+
+                    // A deleted database needs the restart even after a cancel.
                     if (databaseDeleted && ret != "")
                     {
                         // The restart is posted 3 seconds later, so the alert stays up
@@ -289,7 +307,7 @@
                         new Handler(Looper.MainLooper).PostDelayed(() => Helper.RestartApp("ContestListView.SignupView-databsedeleted"), 3000);
                     }
                 }
-                else
+                else if (!cancelled)
                 {
                     progressDialog.DismissWithClickedButtonIndex(-1, true);
                     //SESSION INFO SAVE
